Extending a status with one large increase sidesteps the diminishing returns on long durations. An effect just short of a threshold takes the whole amount at the favourable rate, however far past the threshold it lands, while the same time granted in small portions gives less. The final duration should not depend on how the time is split up, so that long-lasting effects stay balanced.

IncreaseDuration picks its scaling once, from the value of durationLeft before anything is added. Each threshold passed, from 100 up to 6400, multiplies the amount by a further factor, and the result is then added in one go. Nothing looks at where the addition ends. A status at 90 therefore takes any amount in full, because none of the conditions holds at 90, even if the sum lands deep in territory that is supposed to be heavily damped.

The numbers show it. From 90, adding 60 gives 150 today, while adding 30 twice gives 120 and then 144, since the second portion is scaled by 0.8. Adding 1000 from 90 gives 1090. What I want is for each stretch between thresholds to be filled at its own rate. The first 10 then go in at full value up to 100 and the other 50 count for 40, which makes 140, and two portions of 30 pass through 116 to the same 140. The increase of 1000 ends at about 570.6.

The thresholds double each time, so a loop over the band tops from 100 to 6400 covers them. For the band the duration is in, I scale what is left of the amount; if it fits in the remaining room, it is added and the method is done. Otherwise the duration moves to the band top and only the unspent share of the unscaled amount carries on. The existing chain of factors stays as the source of the rates, in a private helper that takes the band top instead of reading durationLeft. Its strict comparisons suit that: a top of 100 triggers no factor, a top of 400 triggers the first two. Past 6400 the helper gets float.MaxValue, so all seven apply. Tables of thresholds and factors would also work, but would rewrite balance numbers that are not at fault.

An increase that stays inside one band goes through the same multiplications as before, so 250 plus 10 still gives 255.6. The exact boundary does change: at precisely 100, adding 10 gives 110 now and will give 108, because everything above 100 belongs to the next band. Leaving that case alone would make an increase that stops on a threshold pay off better than one that crosses it. A negative amount always fits in the remaining room, so it is still applied at the current band's rate.

Character also adds to durationLeft directly when it applies a status; that route does not use this scaling and I leave it as it is. Tests should pin 90 plus 60 at 140, the same total in two halves, the start at exactly 100, an increase crossing several thresholds, and one beginning above 6400. The split comparisons need a small tolerance, since the carried remainder is float arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Represents one timed status on a combatant. The constructor turns random placeholders into a
  * concrete effect, records whether that effect is positive and stores bomb damage. ReduceDuration
- * counts the duration down, and IncreaseDuration extends it with diminishing returns. DefuseBomb
- * clears a bomb, and GetToolTipDisplayText gives the effect's label.
+ * counts the duration down, and IncreaseDuration extends it with returns that diminish band by
+ * band, however the added time is split up. DefuseBomb clears a bomb, and GetToolTipDisplayText
+ * gives the effect's label.
  */
 using System;
 using System.Collections.Generic;
@@ -105,37 +106,59 @@
 
 	public void IncreaseDuration(float amountToIncrease)
 	{
-		// Thresholds compound. At 250 the amount is scaled by 0.8 × 0.7 = 0.56, so adding 10 adds
-		// 5.6; past 6400 all seven factors apply and only about 0.4% is added.
-		if (this.durationLeft > 100f)
+		// Each band between thresholds is filled at its own rate, so 90 plus 60 gives 140.
+		for (float bandTop = 100f; bandTop <= 6400f; bandTop *= 2f)
+		{
+			float room = bandTop - this.durationLeft;
+			if (room > 0f)
+			{
+				float scaledAmount = ScaleIncrease(amountToIncrease, bandTop);
+				if (scaledAmount <= room)
+				{
+					this.durationLeft += scaledAmount;
+					return;
+				}
+				// Only the unspent share of the unscaled amount carries on to the next band.
+				this.durationLeft = bandTop;
+				amountToIncrease *= 1f - room / scaledAmount;
+			}
+		}
+		this.durationLeft += ScaleIncrease(amountToIncrease, float.MaxValue);
+	}
+
+	private static float ScaleIncrease(float amountToIncrease, float bandTop)
+	{
+		// Thresholds compound. In the band up to 400 the amount is scaled by 0.8 × 0.7 = 0.56, so
+		// adding 10 adds 5.6; past 6400 all seven factors apply and only about 0.4% is added.
+		if (bandTop > 100f)
 		{
 			amountToIncrease *= 0.8f;
 		}
-		if (this.durationLeft > 200f)
+		if (bandTop > 200f)
 		{
 			amountToIncrease *= 0.7f;
 		}
-		if (this.durationLeft > 400f)
+		if (bandTop > 400f)
 		{
 			amountToIncrease *= 0.6f;
 		}
-		if (this.durationLeft > 800f)
+		if (bandTop > 800f)
 		{
 			amountToIncrease *= 0.5f;
 		}
-		if (this.durationLeft > 1600f)
+		if (bandTop > 1600f)
 		{
 			amountToIncrease *= 0.4f;
 		}
-		if (this.durationLeft > 3200f)
+		if (bandTop > 3200f)
 		{
 			amountToIncrease *= 0.3f;
 		}
-		if (this.durationLeft > 6400f)
+		if (bandTop > 6400f)
 		{
 			amountToIncrease *= 0.2f;
 		}
-		this.durationLeft += amountToIncrease;
+		return amountToIncrease;
 	}
 
 	public void DefuseBomb()
